Looking up a channel with a key that is not a string is too forgiving. A fractional number is rounded to a neighbouring channel, and true silently returns the first one, so a client mistake yields the wrong channel. Failed lookups also don't say what would have worked.

Only strings and whole numbers of any numeric type should be accepted; anything else, null included, should be refused with a message naming the key. A failed lookup should state the valid index range, or the known identifiers, kept short for large collections. Lookups with valid keys must return the same channels as today.

The lookup in get_Item has two branches. A string key is compared with each channel's Identifier, and the first equal one is returned. Everything else goes through Convert.ToInt32, is checked against the range from one to the array length, and is used as a one-based index. The string branch is sound in what it finds. The other branch is where wrong answers come from, because the conversion is far more generous than the idea of an index.

Convert.ToInt32 rounds a fractional number instead of refusing it, turns true into 1, turns a character into its code, and turns null into 0. All of those then look like ordinary integers to the range check. The check therefore judges the result of the conversion and never the key itself, so it cannot tell a deliberate 2 from a 1.6 that came out of a faulty calculation in a client.

Take a collection of three channels with identifiers AI1, AI2 and AO1. Today the double 1.6 converts to 2, passes the check and returns the second channel, AI2. The value 2.5 also gives 2, since halves round to the even neighbour, while 1.5 gives 2 as well. The client has no sign that anything is off; it simply works with a channel it did not ask for. That is worse than a failure, because the mistake shows up later and somewhere else.

With the stricter lookup, 1.6 is not equal to its own floor, so it is refused with the message: Channel key "1.6" (Double) is neither an identifier string nor a whole number. The double 2.0 is equal to its floor, lands within 1 to 3 and returns AI2, exactly as it does now. True no longer reaches the range check at all, because a Boolean is not one of the numeric types.

I don't want to narrow this to int alone. The class is COM-visible and the key is a plain object, so clients probably send short, long, double or decimal values depending on their language. A script that counts in doubles is passing a perfectly good index when the value is whole. The rule should be about the value being whole, with the numeric type left open, so I accept every built-in integer and floating type plus decimal.

Convert.GetTypeCode suits this test well. It returns Empty for null and Object for anything that is not convertible, so neither needs a special case before the switch, and an enum reports its underlying integer type and keeps working. The one loss is a custom convertible object that reports itself as Object: today its own integer conversion would be used, and from now on it is refused. That follows from accepting only strings and numbers, and I consider it a fair price.

For the arithmetic I choose double over decimal. Converting NaN or infinity to decimal throws, whereas in double NaN is unequal to its floor and is refused, and infinity fails the upper bound. Very large long values lose precision in a double, but they are far beyond any array length, so the loss cannot change the outcome. A decimal that differs from a whole number only beyond double precision is still taken as whole, which matches what rounding does with it today.

Out-of-range numbers improve too. A long of 5000000000 currently overflows inside Convert.ToInt32, so the failure talks about integer conversion rather than about channels. With the comparison made in double, it fails the same check as 0 or 4 does and gets the same kind of message. The cast to int happens only after the range check has passed, so it can never truncate something unexpected.

The other half of the problem is what a failed lookup tells people. Today the string branch says that the key was not found in the collection, and the index branch says the same about the number. Someone who asks for "ai1" sees that text and has no hint that the collection holds "AI1". I keep the existing wording as the start of both messages and append what would have worked: the known identifiers in one case, the range in the other.

For the example collection, "ai1" then ends with: known identifiers are "AI1", "AI2", "AO1". The index 4 ends with: valid indexes are 1 to 3. An empty collection has no sensible range or list, so both say that the collection is empty. Matching itself stays case-sensitive, and the first match still wins when identifiers repeat. I am not tempted to add a case-insensitive fallback, since that would guess at what the client meant, which is the very habit I am removing.

Some devices probably expose a great many channels, and a message naming all of them would be unreadable in a log. I cap the list at 20 identifiers and finish with a count of the rest, so 23 channels give 20 names and the words "and 3 more". The list follows array order, so the names shown are the first ones by index.

The present code builds its message text before every assertion, even when the lookup succeeds. That is cheap for one short sentence, but it would be wasteful once the text reads the Identifier of up to 20 channels. So the search runs first, and the message is composed only when it has failed. Reading identifiers again at that point should carry little extra risk, because the failed search has just read every one of them.

I keep DbC.Assert as the way to report a failure, and the lookup stays inside the same try block with its catch for Exception, so failures still travel by the same route. The assertion probably throws; if it is ever configured to return, the lookup returns null for every failure rather than going on to index the array with a bad value. The constructor is untouched, so the code in DTMTransparentProxyBase and DtmProxy that builds these collections needs no attention.

A test should pin down both sides of the line. The keys 1 and 3 as int, 2 as short, and 2.0 as double and decimal must return the same channels as before, as must an exact identifier and a repeated one. The keys 1.6, NaN, true, a character and null must fail with the key in the message, and 0, 4 and 5000000000 must fail with the range. One case each for an empty collection, for exactly 20 channels and for 21 covers the wording at its edges.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed array of channel proxies to FDT clients as a COM-visible, remotable collection
- * whose items are found by identifier string or by one-based index. Each interface member logs
+ * whose items are found by identifier string or by one-based index, given as a whole number of any
+ * numeric type. A failed lookup reports which keys would be accepted. Each interface member logs
  * entry and exit through the owning DTM proxy. InitializeLifetimeService registers the remoting
  * lease with RemoteObjectLifetimeSponsor, and Dispose unregisters it and disposes every contained
  * channel proxy under a lock on this instance.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Remoting;
@@ -100,35 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// A string key is looked up as a channel identifier, a whole number as a one-based index.
+        /// Every other key, including null, fractional numbers and booleans, is refused.
+        /// </summary>
         IFdtChannel IFdtChannelCollection.get_Item(ref object key)
         {
             _thisDtm.LogEnter("IFdtChannelCollection.get_Item", key);
             IFdtChannel channel = null;
             try
             {
-                if (key is string)
-                {
-                    string keyStr = key as string;
-                    // Matching uses case-sensitive string equality, and the first match wins if
-                    // identifiers repeat.
-                    foreach (ChannelProxy cp in _channels)
-                        if (cp.Identifier == keyStr)
-                        {
-                            channel = cp;
-                            break;
-                        }
-                    DbC.Assert(this, channel != null, string.Format("Channel object with key \"{0}\" was not found in the collection", key));
-                }
+                string identifier = key as string;
+                if (identifier != null)
+                    channel = FindByIdentifier(identifier);
                 else
-                {
-                    // Non-string keys are treated as one-based. With three channels, key 1 gives
-                    // _channels[0] and key 3 gives _channels[2], while 0 or 4 fails the assertion.
-                    int key32 = Convert.ToInt32(key);
-                    DbC.Assert(
-                        this, key32 > 0 && key32 <= _channels.Length,
-                        string.Format("Channel object with index \"{0}\" was not found in the collection", key32.ToString(CultureInfo.InvariantCulture)));
-                    channel = _channels[key32 - 1];
-                }
+                    channel = FindByIndex(key);
             }
             catch (Exception ex)
             {
@@ -152,6 +140,78 @@
         }
         #endregion
 
+        #region Channel Lookup
+
+        /// <summary>
+        /// Matching uses case-sensitive string equality, and the first match wins if identifiers
+        /// repeat.
+        /// </summary>
+        private ChannelProxy FindByIdentifier(string identifier)
+        {
+            foreach (ChannelProxy cp in _channels)
+                if (cp.Identifier == identifier)
+                    return cp;
+
+            // The message reads identifiers again, so it is built only after the search has failed.
+            DbC.Assert(
+                this, false,
+                string.Format("Channel object with key \"{0}\" was not found in the collection; {1}", identifier, DescribeIdentifiers()));
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes are one-based. With three channels, key 1 gives _channels[0] and key 3 gives
+        /// _channels[2], while 0 or 4 fails the assertion.
+        /// </summary>
+        private ChannelProxy FindByIndex(object key)
+        {
+            double index;
+            if (!TryGetWholeNumber(key, out index))
+            {
+                DbC.Assert(
+                    this, false,
+                    string.Format("Channel key {0} is neither an identifier string nor a whole number", DescribeKey(key)));
+                return null;
+            }
+
+            if (index < 1 || index > _channels.Length)
+            {
+                DbC.Assert(
+                    this, false,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Channel object with index \"{0}\" was not found in the collection; {1}", index, DescribeIndexRange()));
+                return null;
+            }
+
+            return _channels[(int)index - 1];
+        }
+
+        private static bool TryGetWholeNumber(object key, out double number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(key, CultureInfo.InvariantCulture);
+                    // NaN is unequal to everything, so it is refused here as well.
+                    return Math.Floor(number) == number;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -169,6 +229,44 @@
         {
             return _thisDtm;
         }
+
+        #region Lookup Failure Descriptions
+
+        // Longer collections are cut off here to keep the message readable.
+        private const int MaxListedIdentifiers = 20;
+
+        private string DescribeIdentifiers()
+        {
+            if (_channels.Length == 0)
+                return "the collection is empty";
+
+            int listed = Math.Min(_channels.Length, MaxListedIdentifiers);
+            StringBuilder text = new StringBuilder("known identifiers are ");
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append('"').Append(_channels[i].Identifier).Append('"');
+            }
+            if (listed < _channels.Length)
+                text.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", _channels.Length - listed);
+            return text.ToString();
+        }
+
+        private string DescribeIndexRange()
+        {
+            if (_channels.Length == 0)
+                return "the collection is empty";
+            return string.Format(CultureInfo.InvariantCulture, "valid indexes are 1 to {0}", _channels.Length);
+        }
+
+        private static string DescribeKey(object key)
+        {
+            if (key == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", key, key.GetType().Name);
+        }
+        #endregion
 
         [SecurityPermission(SecurityAction.LinkDemand, Infrastructure = true)]
         public override object InitializeLifetimeService()
